The borders page of the chart wizard ignores the frame the chart already has. It always opens on Sunken, so a chart with a colored image frame is shown wrongly, its color cannot be edited straight away, and picking another image style turns it white. On a chart whose frame is not Sunken, clicking the highlighted Sunken does nothing. When shown, the page should reflect the chart's frame and color, or select nothing if it cannot tell. A frame it cannot name must survive until the user picks one, and cancelling the color dialog must not touch the chart.

The page is a list of frame styles plus a color button, and every selection or color choice goes directly to Background.Frame. The traffic runs one way only. UpdatePageFromChart has an empty body apart from a comment saying it is invoked when the user switches a page, and its summary admits that the list keeps its last selection. The constructor sets SelectedIndex to 2 and m_FrameColor to white, so the page starts from those two values whatever the chart looks like.

That would be cosmetic if the list were only a display, but it is also the trigger. The chart is written when the selected index changes, and clicking the item that is already highlighted changes nothing. Take a chart that arrives with the RaisedSunken frame. The list highlights Sunken, the user clicks Sunken to get it, the index stays at 2 and no write happens. The user has to pick something else first and then come back.

The color has the same problem with a worse result. Suppose the chart has an Emboss image frame in red. Under the present lines the list shows index 2, so the color button is disabled, since anything below 6 turns it off. If the user picks Embed, index 7, the code writes m_FrameColor, which is still white, and the red is lost. With the new lines the read-back finds Emboss at position 2 among the image types, selects 6 + 2 = 8, enables the button and stores red. Picking Embed then writes red.

So the fix belongs in UpdatePageFromChart, which exists for exactly this moment. I read FrameType, ImageFrameType and FrameColor from the frame, the same three properties the page already writes. I expect all of them to be readable, as properties of this sort normally are, but a build has to confirm that. The selection is then moved under m_bIgnoreUpdate, so showing the state never writes it back. The handler still runs its button logic before it checks the flag, so the button follows the selection without extra code.

Reading back an image frame needs the mapping from type to list index, while UpdateChartFromPage holds the opposite mapping spread over five nearly identical cases. Writing a second switch in the other direction would leave two lists that can drift apart. One array of image types in list order serves both directions, and the five cases fall through to a single body that indexes it by the selection minus 6. Index 6 still gives Common and index 10 still gives OneBarGradient, with the same three assignments in the same order.

The predefined styles are harder. The page only sets them, through SetPredefinedFrameStyle, and nothing here reads one back. I could try to recognise a style from the border details of the frame, but that would be guesswork about how each style is built. I prefer to remember which list index is known to describe the chart's frame. The page knows it after writing a style itself, and otherwise it says honestly that it does not know.

Not knowing is shown as no selection, index -1. This also cures the dead click: with nothing highlighted, clicking Sunken moves the index from -1 to 2 and the handler applies it. The alternative of reacting to every mouse click on the list would make the dead click work, but it would leave the wrong item highlighted and do nothing for keyboard users.

No selection has to be a legal state for UpdateChartFromPage as well, because today it falls into the default branch and trips the assertion. I give it a case of its own that leaves the frame alone. This is a difference a caller can notice: once the page has read a chart whose frame it cannot name, a later UpdateChartFromPage no longer imposes Sunken on it. The repaint in preview mode still follows, as it does for every other selection.

I keep the constructor's choice of index 2. The wizard form creates the page with the parameterless constructor and adds it to its list of pages, and it may well write pages to a chart before one of them has been shown. A caller that does so gets Sunken as it does now. Only the read-back replaces that default, and if Sunken really has been written first, the remembered index is 2 and the read-back keeps it selected.

SetChartControl needs a small decision. What the page remembers about one chart says nothing about another, so the remembered index is dropped when a different control comes in. The visible selection must not be dropped there, because a caller may hand over a second chart precisely to apply the choices made on the first, which is plausible given the preview argument. Setting the same control again changes nothing in what is remembered.

Two edge cases sit in the lookup. An image type absent from the list makes Array.IndexOf return -1, and adding 6 blindly would give 5, which is RaisedSunken, so that case has to return no selection explicitly. The frame's color is still taken over, so the next image style picked keeps it. The other case is a remembered image index when the chart's frame is no longer an image. That memory is stale and also gives no selection.

One limit remains. If the page has applied one predefined style and something else then puts a different predefined style on the same chart, the page still shows its own. I accept that, since the alternative is to forget the user's choice on every page switch. UpdatePageFromChart also used to be harmless before any chart was set, and it should stay so, hence the early return when there is no control.

The color dialog handler ignores the result of ShowDialog and always calls UpdateChartFromPage afterwards, so cancelling still rewrites the frame and, in preview, repaints the chart. That goes against the idea that the chart changes only when the user chooses something. Returning unless the result is OK settles it. An accepted color is stored and applied exactly as before.

Tests should pin down the read-back for each of the five image types, expecting indices 6 to 10 with the chart's color kept and the button enabled. They should check that a foreign predefined frame gives index -1, survives UpdateChartFromPage and is replaced when index 2 is chosen. A style applied by the page should still be selected after a page switch. Lastly, a fresh page written to a chart without reading it should still yield Sunken, and a choice made on one chart should carry over to a second one.

@@ -2,8 +2,11 @@
  * Wizard page that lets the user pick the chart background frame from a list of eleven styles and,
  * for the image styles, a frame color. Each list selection or color choice is written straight to
  * the chart's Background.Frame through UpdateChartFromPage, which needs SetChartControl to have
- * been called first. The chart is repainted only in preview mode. Nothing is read back from the
- * chart, so the page keeps its own selection and color.
+ * been called first. The chart is repainted only in preview mode. UpdatePageFromChart brings the
+ * list and the color in line with the frame the chart already has. Image frames are read back from
+ * the chart. Predefined styles are only ever set here, never read, so one is shown only when this
+ * page has set it; otherwise no item is selected and the chart keeps its frame until the user
+ * picks a style.
  */
 using System;
 using System.Drawing;
@@ -23,16 +26,40 @@
     private System.Windows.Forms.ColorDialog m_ColorDialog;
 
     /// <summary>
-    /// Set while the constructor picks the initial item, so the selection handler skips the chart
-    /// update.
+    /// Set while the page itself moves the selection, in the constructor and in
+    /// UpdatePageFromChart, so the selection handler skips the chart update.
     /// </summary>
     private bool m_bIgnoreUpdate;
     private ChartControlBase m_ChartCtrl;
     private bool m_bPreview;
     /// <summary>
-    /// Used only by the image frame styles, indices 6 to 10; starts white.
+    /// Used only by the image frame styles, indices 6 to 10; starts white and takes over the color
+    /// of the chart's image frame when the page is updated from the chart.
     /// </summary>
     private Color m_FrameColor;
+
+    /// <summary>
+    /// SelectedIndex of the list while no style is selected.
+    /// </summary>
+    private const int NoSelection = -1;
+    /// <summary>
+    /// List index of the first image style; the items before it are predefined styles.
+    /// </summary>
+    private const int FirstImageIndex = 6;
+    /// <summary>
+    /// Image frame types in list order, the first one belonging to FirstImageIndex.
+    /// </summary>
+    private static readonly ImageFrameType[] m_arrImageFrameTypes = new ImageFrameType[] {
+      ImageFrameType.Common,
+      ImageFrameType.Embed,
+      ImageFrameType.Emboss,
+      ImageFrameType.Colonial,
+      ImageFrameType.OneBarGradient };
+    /// <summary>
+    /// List index known to describe the frame of the current chart, or NoSelection while the page
+    /// cannot tell.
+    /// </summary>
+    private int m_nChartFrameIndex = NoSelection;
 
     private System.ComponentModel.Container components = null;
 
@@ -43,6 +70,8 @@
       // The flag is raised because m_ChartCtrl is still null here; the handler still runs its
       // button logic, and index 2 (Sunken) being below 6 leaves Frame Color disabled.
       m_bIgnoreUpdate = true;
+      // Only a default for a page that is written to a chart before it has read one;
+      // UpdatePageFromChart replaces it with what the chart has.
       m_BordersList.SelectedIndex = 2;
       m_FrameColor = Color.White;
       m_bIgnoreUpdate = false;
@@ -116,6 +145,11 @@
 
     public void SetChartControl(ChartControlBase chart, bool bPreview)
     {
+      // What is known about one chart's frame says nothing about another's. The selection itself
+      // stays, so that UpdateChartFromPage can still apply it to the new chart.
+      if (chart != m_ChartCtrl)
+        m_nChartFrameIndex = NoSelection;
+
       m_ChartCtrl = chart;
       m_bPreview = bPreview;
     }
@@ -126,9 +160,14 @@
 
       // List indices map in order to the items added in InitializeComponent: 0 to 5 pick a
       // predefined frame style, and 6 to 10 switch to an image frame and apply m_FrameColor. For
-      // example, index 8 sets an Emboss image frame painted with the chosen color.
-      switch(m_BordersList.SelectedIndex)
+      // example, index 8 sets an Emboss image frame painted with the chosen color. With nothing
+      // selected the user has made no choice, so the chart keeps the frame it has.
+      int nIndex = m_BordersList.SelectedIndex;
+
+      switch(nIndex)
       {
+        case NoSelection:
+          break;
         case 0: // None
           backFrame.SetPredefinedFrameStyle(PredefinedFrameStyle.None);
           break;
@@ -148,28 +187,12 @@
           backFrame.SetPredefinedFrameStyle(PredefinedFrameStyle.RaisedSunken);
           break;
         case 6: // Common (image)
-          backFrame.FrameType = BackgroundFrameType.Image;
-          backFrame.ImageFrameType = ImageFrameType.Common;
-          backFrame.FrameColor = m_FrameColor;
-          break;
         case 7: // Embed (image)
-          backFrame.FrameType = BackgroundFrameType.Image;
-          backFrame.ImageFrameType = ImageFrameType.Embed;
-          backFrame.FrameColor = m_FrameColor;
-          break;
         case 8: // Emboss (image)
-          backFrame.FrameType = BackgroundFrameType.Image;
-          backFrame.ImageFrameType = ImageFrameType.Emboss;
-          backFrame.FrameColor = m_FrameColor;
-          break;
         case 9: // Colonial (image)
-          backFrame.FrameType = BackgroundFrameType.Image;
-          backFrame.ImageFrameType = ImageFrameType.Colonial;
-          backFrame.FrameColor = m_FrameColor;
-          break;
         case 10: // OneBarGradient (image)
           backFrame.FrameType = BackgroundFrameType.Image;
-          backFrame.ImageFrameType = ImageFrameType.OneBarGradient;
+          backFrame.ImageFrameType = m_arrImageFrameTypes[nIndex - FirstImageIndex];
           backFrame.FrameColor = m_FrameColor;
           break;
         default:
@@ -177,16 +200,59 @@
           break;
       }
 
+      m_nChartFrameIndex = nIndex;
+
       if (m_bPreview)
         m_ChartCtrl.Refresh();
     }
 
     /// <summary>
-    /// Reads nothing from the chart, so on a page switch the list keeps its last selection.
+    /// Selects the style of the chart's current frame and takes over the color of an image frame.
+    /// Nothing is written to the chart. The list is left without a selection when the frame cannot
+    /// be matched to one of its items.
     /// </summary>
     public void UpdatePageFromChart()
     {
       // Invoked when user switch a page.
+      if (m_ChartCtrl == null)
+        return;
+
+      BackgroundFrame backFrame = m_ChartCtrl.Background.Frame;
+
+      // Done even for an image type that is not in the list, so that the image style picked next
+      // keeps the color of the chart.
+      if (backFrame.FrameType == BackgroundFrameType.Image)
+        m_FrameColor = backFrame.FrameColor;
+
+      m_nChartFrameIndex = FindFrameIndex(backFrame);
+
+      m_bIgnoreUpdate = true;
+      m_BordersList.SelectedIndex = m_nChartFrameIndex;
+      m_bIgnoreUpdate = false;
+    }
+
+    /// <summary>
+    /// Returns the list index that describes the frame, or NoSelection if there is none.
+    /// </summary>
+    private int FindFrameIndex(BackgroundFrame backFrame)
+    {
+      if (backFrame.FrameType == BackgroundFrameType.Image)
+      {
+        int nImage = Array.IndexOf(m_arrImageFrameTypes, backFrame.ImageFrameType);
+
+        // Adding the offset to a failed search would point at the last predefined style.
+        if (nImage < 0)
+          return NoSelection;
+
+        return FirstImageIndex + nImage;
+      }
+
+      // The frame is no longer the image frame the page knew about.
+      if (m_nChartFrameIndex >= FirstImageIndex)
+        return NoSelection;
+
+      // Either the predefined style this page has set, or NoSelection.
+      return m_nChartFrameIndex;
     }
 
 
@@ -196,15 +262,8 @@
 
     private void BordersList_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // The color button only matters for image frames, which start at index 6.
-      if (m_BordersList.SelectedIndex < 6)
-      {
-        m_FrameColorBtn.Enabled = false;
-      }
-      else
-      {
-        m_FrameColorBtn.Enabled = true;
-      }
+      // The color button only matters for image frames; without a selection it is disabled too.
+      m_FrameColorBtn.Enabled = (m_BordersList.SelectedIndex >= FirstImageIndex);
 
       if (m_bIgnoreUpdate)
         return;
@@ -214,10 +273,12 @@
 
     private void FrameColorBtn_Click(object sender, EventArgs e)
     {
-      // Seeded with the current color so the dialog opens on it; whatever Color the dialog holds
-      // afterwards is stored and applied at once.
+      // Seeded with the current color so the dialog opens on it. An accepted color is stored and
+      // applied at once; cancelling leaves both the stored color and the chart alone.
       m_ColorDialog.Color = m_FrameColor;
-      m_ColorDialog.ShowDialog();
+      if (m_ColorDialog.ShowDialog() != DialogResult.OK)
+        return;
+
       m_FrameColor = m_ColorDialog.Color;
 
       UpdateChartFromPage();
